Table access in the set class is written out several times over. The bounds check for a table number appears twice in the numeric indexer. The name indexer repeats its own found/not-found handling instead of relying on the numeric one. The XML export and the disposal routine each loop over table numbers by hand. Any future change to how a table is found or validated has to be made in each copy. Access to tables should have one path, with no visible change for callers: the same tables, the same exception for unknown names or numbers, and silently ignored assignments to missing entries.

Today the class reaches its tables in four separate ways. The numeric indexer's getter and setter each spell out the negated condition `!(numer_tabeli < 0 || numer_tabeli >= IloscTabel)`. The getter returns `_tabele[numer_tabeli]` or throws `SSVIndexOutOfRange`, and the setter assigns only when the number is valid. The string indexer asks `_tabele.NumerTabeli` for a position and then applies its own rule, `nt > -1`. The getter throws `SSVIndexOutOfRange` otherwise, and the setter does nothing. `ReadSSVSet` and `Dispose` both run a counting loop with `this[X]`. One of them bounds the loop by `IloscTabel` and the other by `_tabele.IloscTabel`.

These are the same operations written slightly differently each time. The negated compound condition is the hardest part to read, and it is copied verbatim. The two loops differ only in which count property they consult, which invites drift.

I want a single private predicate, `NumerPoprawny`, that says whether a number points at an existing table. I will write it positively as `numer_tabeli >= 0 && numer_tabeli < IloscTabel`. That is the exact De Morgan equivalent of the current negated test, so the boundaries do not move: 0 is valid, `IloscTabel - 1` is valid, and `IloscTabel` and anything negative are not. Both branches of the numeric indexer will call it.

For the name indexer, the obvious move is to resolve the name and then go through the numeric indexer rather than repeat the found/not-found handling. The getter becomes `this[_tabele.NumerTabeli(nazwa_tabeli)]` and the setter assigns through the same expression. The alternative would be a second helper that resolves a name and throws, but then the numeric and name paths would still have separate rules. Delegating makes the numeric indexer the one place that decides what is valid. The behaviour still matches. `NumerTabeli` probably returns -1 for an unknown name, and -1 fails the predicate, so the getter still throws `SSVIndexOutOfRange` and the setter still ignores the assignment. Any other negative value behaves the same way under both old and new code. The only theoretical difference is a position at or above the count, which a name lookup over the same list should never produce. If it did, the new code would throw the library's own exception instead of whatever the underlying list throws.

For the loops, `System.Collections.Generic` is already imported. A private iterator, `WszystkieTabele`, can yield `_tabele[X]` for `X` from 0 up to `IloscTabel`. `ReadSSVSet` then converts each yielded table with `Konwertuj`, and `Dispose` calls `Dispose` on each. Because the iterator is lazy and re-reads `IloscTabel` on each step, it behaves like the counting loops it replaces, even in the unlikely case that the count changes mid-iteration. The order is the same, so the `DataSet` that `WriteXML` writes keeps its tables in the same sequence. The iterator indexes `_tabele` directly, which is safe because the loop bound already guarantees a valid position. Going through `this[X]` there would just repeat the check. `GC.SuppressFinalize(this)` stays at the end of `Dispose`.

Take a set holding tables "A" and "B". Today `s["B"]` gets 1 from `NumerTabeli`, passes `nt > -1` and returns `_tabele[1]`. With the new lines it becomes `this[1]`, `NumerPoprawny(1)` is true because 1 < 2, and it returns `_tabele[1]`. For `s["Brak"]`, the old getter sees -1, fails `nt > -1` and throws `SSVIndexOutOfRange`. The new getter evaluates `this[-1]`, the predicate fails, and it throws the same exception. `s[2]` throws in both versions, `s[2] = t` is ignored in both, and exporting the pair to XML produces "A" then "B" in both.

No public member changes its name or signature, and every caller that deletes by name, adds ranges or loads goes through untouched code. Tests should pin down the following. Lookup by name and by number returns the same object. An unknown name and an out-of-range number, both negative and equal to the count, throw `SSVIndexOutOfRange`. Assignments through either indexer to a missing entry leave the set unchanged. `WriteXML` followed by `ReadXML` keeps table order. `Dispose` reaches every table.

@@ -27,32 +27,21 @@
         {
             get
             {
-                if (!(numer_tabeli < 0 || numer_tabeli >= IloscTabel))
+                if (NumerPoprawny(numer_tabeli))
                     return _tabele[numer_tabeli];
                 else throw new SSVIndexOutOfRange();
             }
             set
             {
-                if (!(numer_tabeli < 0 || numer_tabeli >= IloscTabel))
+                if (NumerPoprawny(numer_tabeli))
                     _tabele[numer_tabeli] = value;
             }
         }
 
         public SSVTable this[string nazwa_tabeli]
         {
-            get
-            {
-                int nt = _tabele.NumerTabeli(nazwa_tabeli);
-                if (nt > -1)
-                    return _tabele[nt];
-                else throw new SSVIndexOutOfRange();
-            }
-            set
-            {
-                int nt = _tabele.NumerTabeli(nazwa_tabeli);
-                if (nt > -1)
-                    _tabele[nt] = value;
-            }
+            get { return this[_tabele.NumerTabeli(nazwa_tabeli)]; }
+            set { this[_tabele.NumerTabeli(nazwa_tabeli)] = value; }
         }
 
         public int IloscTabel
@@ -129,9 +118,9 @@
         {
             DataSet ds = new DataSet(Namespace);
 
-            for (int X = 0; X < IloscTabel; X++)
-            {
-                ds.Tables.Add(this[X].Konwertuj());
+            foreach (SSVTable tabela in WszystkieTabele())
+            {
+                ds.Tables.Add(tabela.Konwertuj());
             }
             
             return ds;
@@ -259,11 +248,30 @@
         /// </summary>
         public void Dispose()
         {
-            for (int X = 0; X < _tabele.IloscTabel; X++)
-            {
-                this[X].Dispose();
+            foreach (SSVTable tabela in WszystkieTabele())
+            {
+                tabela.Dispose();
             }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy podany numer wskazuje istniejaca tabele
+        /// </summary>
+        private bool NumerPoprawny(int numer_tabeli)
+        {
+            return numer_tabeli >= 0 && numer_tabeli < IloscTabel;
+        }
+
+        /// <summary>
+        /// Zwraca kolejne tabele zbioru w kolejnosci numerow
+        /// </summary>
+        private IEnumerable<SSVTable> WszystkieTabele()
+        {
+            for (int X = 0; X < IloscTabel; X++)
+            {
+                yield return _tabele[X];
+            }
         }
 
         #endregion
